The restart-spooler tests check the main cycle and two failure paths, but they leave the most important promise unpinned. The command should revive only the dependents that were running before. A stopped dependent that could not start anyway must not fail the run. A spooler that is already down should simply come up. The failure cases also check only part of the machine state they leave behind. The installer ladder never shows that the port is absent before the restart. Sharpen these cases and add the missing scenarios, so that a regression in how dependents are chosen or restored shows up in the tests.

The file drives the real program against a stub machine. The stub keeps a services file in which Fax and PrintNotify depend on Spooler and FaxArchive depends on Fax. Its Stop deletes every Spooler.* file, and its Start refuses a service that is disabled or whose dependencies are not running. The first test proves the happy path. After restart-spooler, Spooler.ports is gone, Fax and FaxArchive are Running, PrintNotify is still Stopped, and a later verify-port rebuilds the list to LPT1:, COM1: and FILE:. The second test has two failure paths: an unstoppable Fax and a disabled FaxArchive. The ladder test shows ensure-port returning 10, then 0 after a restart.

The gap is that nothing checks why PrintNotify stays stopped. In the stub's initial state PrintNotify is Manual and Stopped. If restart-spooler started every dependent it found, PrintNotify would come back Running, and the first test would catch that. If it tried to start only some dependents, or tried and quietly ignored a failure, the test would still pass. The real contract is "restore what was running". The clean way to test it is to make PrintNotify impossible to start and show that the command still succeeds. The stub already supports this: a Disabled start type makes Start throw. So I edit PrintNotify's line from Manual to Disabled, run restart-spooler, and expect exit 0. I also expect no "dependent \"PrintNotify\" is NOT running again" line. That wording follows the final-check message the disabled-FaxArchive case already asserts. The whole services file must then read as in the first test, except that PrintNotify's line carries Disabled.

I prefer this to a new option or flag in the command. The tests can only see behaviour through StubMachine's Run, Edit, Lines, PathOf, Append, RedMonPort and StopSpooler, and through ExitCode and Output. Every new case uses only those. The thing worth pinning is a rule that is already there, so a scenario test is the right size.

The second missing scenario is a spooler that is already stopped. StopSpooler exists and the status test already uses it, but only to show that status reports Stopped. An installer that runs restart-spooler after a crash or a manual stop must end with the spooler up. I stop it, run restart-spooler, and expect exit 0 and a first services line of "Spooler\tPrint Spooler\tAutomatic\tRunning\tyes\t". I deliberately do not assert the Fax and FaxArchive lines. StopSpooler probably touches only the spooler, and what the command should do with dependents that were running on top of a stopped spooler is not something this change should decide. To show the spooler is really serving again, I run status and expect "Spooler status: Running." and the ports line "Ports known to the spooler (3, readable: True): LPT1:, COM1:, FILE:.". Both texts are copied from assertions the status test already makes.

Next come the failure cases. For the unstoppable Fax, the comment says the run aborts before the spooler is touched. Today the missing "Stopping service \"Spooler\"" output, Spooler.ports and the FaxArchive line back that up. I also pin the Spooler line and the Fax line exactly. Spooler should still be "Spooler\tPrint Spooler\tAutomatic\tRunning\tyes\t", and Fax keeps its edited form "Fax\tFax\tManual\tRunning\tno\tSpooler". A half-run abort that altered the Spooler or Fax line without deleting the spooler's files would otherwise slip through. For the disabled FaxArchive, the comment says the cycle completes. If so, Spooler and Fax must both be Running again: Fax depends only on Spooler, so its Start is allowed. The final check must not blame Fax, so I assert that "dependent \"Fax\" is NOT running again" is absent. Because of the closing quote, that substring cannot match the FaxArchive message.

In the happy-path test I add a second restart-spooler from the settled state. It should exit 0 and leave Fax and FaxArchive Running again. Spooler.ports should be deleted once more, which shows the second cycle really stopped the spooler and was not treated as a no-op. An implementation that records the dependents' state only on the first run, or that leaves the spooler alone because nothing changed, would fail here.

For the ladder I add one assertion between the first ensure-port and the restart: the port must not yet be in Spooler.ports. The test's name says only a restart makes the port show. Today that is inferred from exit code 10 alone, and a program that added the port and still returned 10 would pass. Spooler.ports exists at that point, since the stub starts with it, the first run does not stop the spooler, and the unstoppable-Fax case shows the file surviving a run.

In the status test, the stopped run checks only the spooler status line. I add the log-file line there too. Status should keep reporting everything it can, not stop early when the spooler is down. The log path does not depend on the spooler, so it is the safest extra line to expect.

Take the disabled-PrintNotify input as a worked example. The services file starts with PrintNotify as "...\tDisabled\tStopped\tyes\tSpooler". Under a correct command, Fax and FaxArchive stop and Spooler cycles, Spooler.ports is removed, and Fax then FaxArchive start. PrintNotify is never started, so the result is exit 0 with PrintNotify still Disabled and Stopped. Under a command that restarts every dependent, the stub throws on PrintNotify and the final check fails, giving 20. The new case turns that difference into a failure.

Take the stopped-spooler input as the second example. After StopSpooler, status reports "Spooler status: Stopped." and exits 0, which the file already checks. With the new case, restart-spooler must exit 0, the Spooler line must read Running, and a later status must report Running with three readable ports.

Edge cases I keep out: I do not guess verify-port's exit code for a listed port, and I do not assert dependents after StopSpooler. Neither appears anywhere in the file's existing checks. No existing assertion is loosened or dropped, the header comment stays true, and no other file is affected.

@@ -38,6 +38,13 @@
                 // The restarted spooler loads its port list from the registry again.
                 Assert.Equal(20, machine.Run("verify-port", "STALE:").ExitCode);
                 Assert.Equal(new[] { "LPT1:", "COM1:", "FILE:" }, machine.Lines("Spooler.ports"));
+
+                // A second cycle from this settled state really goes down again and brings the
+                // same dependents back.
+                Assert.Equal(0, machine.Run("restart-spooler").ExitCode);
+                Assert.False(File.Exists(machine.PathOf("Spooler.ports")));
+                Assert.Equal("Fax\tFax\tManual\tRunning\tyes\tSpooler", machine.Lines("services")[1]);
+                Assert.Equal("FaxArchive\tFax Archive\tManual\tRunning\tyes\tFax", machine.Lines("services")[2]);
             }
         }
 
@@ -55,6 +62,8 @@
                 Assert.DoesNotContain("Stopping service \"Spooler\"", run.Output);
                 Assert.True(File.Exists(machine.PathOf("Spooler.ports")));
                 Assert.Contains("FaxArchive\tFax Archive\tManual\tRunning", machine.Lines("services")[2]);
+                Assert.Equal("Spooler\tPrint Spooler\tAutomatic\tRunning\tyes\t", machine.Lines("services")[0]);
+                Assert.Equal("Fax\tFax\tManual\tRunning\tno\tSpooler", machine.Lines("services")[1]);
             }
 
             using (StubMachine machine = new StubMachine())
@@ -68,6 +77,49 @@
                 Assert.Equal(20, run.ExitCode);
                 Assert.Contains("Final state check: dependent \"FaxArchive\" is NOT running again.", run.Output);
                 Assert.False(File.Exists(machine.PathOf("Spooler.ports")));
+                // Only FaxArchive is blamed: the spooler and Fax both came back.
+                Assert.DoesNotContain("dependent \"Fax\" is NOT running again", run.Output);
+                Assert.Equal("Spooler\tPrint Spooler\tAutomatic\tRunning\tyes\t", machine.Lines("services")[0]);
+                Assert.Equal("Fax\tFax\tManual\tRunning\tyes\tSpooler", machine.Lines("services")[1]);
+            }
+        }
+
+        [Fact]
+        public void RestartSpoolerLeavesAStoppedDependentAloneEvenWhenItIsDisabled()
+        {
+            using (StubMachine machine = new StubMachine())
+            {
+                // PrintNotify was not running before the cycle, so the restart must not try to
+                // start it; the stub's Start would throw on its disabled start type if it did.
+                machine.Edit("services", "Printer Extensions and Notifications\tManual", "Printer Extensions and Notifications\tDisabled");
+
+                VeltaZoProcess run = machine.Run("restart-spooler");
+                Assert.Equal(0, run.ExitCode);
+                Assert.DoesNotContain("dependent \"PrintNotify\" is NOT running again", run.Output);
+                Assert.Equal(new[]
+                {
+                    "Spooler\tPrint Spooler\tAutomatic\tRunning\tyes\t",
+                    "Fax\tFax\tManual\tRunning\tyes\tSpooler",
+                    "FaxArchive\tFax Archive\tManual\tRunning\tyes\tFax",
+                    "PrintNotify\tPrinter Extensions and Notifications\tDisabled\tStopped\tyes\tSpooler"
+                }, machine.Lines("services"));
+            }
+        }
+
+        [Fact]
+        public void RestartSpoolerBringsUpASpoolerThatWasAlreadyStopped()
+        {
+            using (StubMachine machine = new StubMachine())
+            {
+                machine.StopSpooler();
+
+                Assert.Equal(0, machine.Run("restart-spooler").ExitCode);
+                Assert.Equal("Spooler\tPrint Spooler\tAutomatic\tRunning\tyes\t", machine.Lines("services")[0]);
+
+                // The spooler serves its registry port list again.
+                VeltaZoProcess status = machine.Run("status", "LPT1:");
+                Assert.Contains("Spooler status: Running.", status.Output);
+                Assert.Contains("Ports known to the spooler (3, readable: True): LPT1:, COM1:, FILE:.", status.Output);
             }
         }
 
@@ -82,6 +134,7 @@
                 // A printer holds the unlisted port, so the first run can only ask for a restart;
                 // after the restart, the same ensure-port succeeds.
                 Assert.Equal(10, machine.Run("ensure-port", Port).ExitCode);
+                Assert.DoesNotContain(Port, machine.Lines("Spooler.ports"));
                 Assert.Equal(0, machine.Run("restart-spooler").ExitCode);
                 Assert.Equal(0, machine.Run("ensure-port", Port).ExitCode);
                 Assert.Contains(Port, machine.Lines("Spooler.ports"));
@@ -111,6 +164,7 @@
                 VeltaZoProcess stopped = machine.Run("status", "LPT1:");
                 Assert.Equal(0, stopped.ExitCode);
                 Assert.Contains("Spooler status: Stopped.", stopped.Output);
+                Assert.Contains("Log file: /usr/share/TelroFen/Logs/VeltaZo.log.", stopped.Output);
             }
         }
     }
